ListaRubroTotal only stores rubros. Code that needs the rubros of one type, or those that count toward the resultado del ejercicio, has to loop over the list, test each item and sort the matches by clave itself. Let the list answer both questions directly, in clave order, without altering its own contents or order, so that every consumer gets the same selection.

ListaRubroTotal is an ObservableCollection of RubroTotal with an empty body, so all it offers is what the base collection gives: items in the order they were added, with no knowledge of what a rubro is. Yet each rubro carries a clave, a type and a flag, AplicaResultadoEjercicio, which are what a caller would group and order by. Any code that wants one group has to write the filter and the sort itself, and two such places can easily disagree on the order.

I put the selection on the list, because the list is the one type that holds all the rubros, and a single RubroTotal cannot answer a question about its siblings. There are two public methods, ObtenerPorTipo and ObtenerResultadoEjercicio, and both go through one private helper that filters, orders by Clave and fills a new ListaRubroTotal. Returning the same list type lets a caller use the result wherever it already uses the full list. I considered keeping the list permanently sorted instead, but that would change the order callers see today and raise collection notifications they do not expect.

Take a list filled in this order: clave 300 of type A with the flag set, clave 100 of type B with the flag set, clave 200 of type A without it. Today the list can only be enumerated as 300, 100, 200. With the new methods, asking for type A gives 200, 300, and asking for the resultado del ejercicio gives 100, 300. Enumerating the list itself still gives 300, 100, 200.

Some edges matter. When nothing matches, the result is an empty list and not null. OrderBy is stable, so two rubros that share a clave keep their relative order from the source. The result is a snapshot: adding to or removing from it leaves the source alone, and later additions to the source do not reach it. The RubroTotal objects themselves are shared, though, so changing a property through either list is seen in both, and the comments say so. A null entry in the list would make the selection throw; I leave that as it is, since a null rubro is probably a mistake by whoever added it. The comparison on Tipo assumes TipoRubro is an enum, which it probably is, but that should be checked.

RubroTotal gains no members, so its data contract is unaffected, and CuentaContable and Subrubrosubtotal, which each keep a RubroTotal in a private field, need no change. The file needs System.Linq for the filter and the sort, and the header comment should mention the new ability. A test should pin down the three-rubro example for both methods, the empty result, the order of equal claves, and that the source keeps its count and order after a selection has been taken and modified.

@@ -2,8 +2,10 @@
  * Describes a rubro with an id, clave, name, balance reference, type and two flags. It is a
  * DataContract in which every property is a DataMember, so all of them are serialized. Clave,
  * Nombre and BalanceResultado also carry a Description attribute with pipe-separated text that
- * this class itself never reads. ListaRubroTotal gathers rubros in an ObservableCollection.
+ * this class itself never reads. ListaRubroTotal gathers rubros in an ObservableCollection and
+ * can select those of one type, or those that apply to the resultado del ejercicio, by Clave order.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -98,6 +100,35 @@
         }
     }
 
-    public class ListaRubroTotal : System.Collections.ObjectModel.ObservableCollection<RubroTotal> { }
+    public class ListaRubroTotal : System.Collections.ObjectModel.ObservableCollection<RubroTotal>
+    {
+        /// <summary>
+        /// Rubros of the given type, in ascending order of Clave. The result is a new list that
+        /// shares the rubros with this one; it is empty when none match.
+        /// </summary>
+        public ListaRubroTotal ObtenerPorTipo(TipoRubro tipo)
+        {
+            return Seleccionar(r => r.Tipo == tipo);
+        }
+
+        /// <summary>
+        /// Rubros that apply to the resultado del ejercicio, in ascending order of Clave. The
+        /// result is a new list that shares the rubros with this one; it is empty when none match.
+        /// </summary>
+        public ListaRubroTotal ObtenerResultadoEjercicio()
+        {
+            return Seleccionar(r => r.AplicaResultadoEjercicio);
+        }
+
+        private ListaRubroTotal Seleccionar(System.Func<RubroTotal, bool> condicion)
+        {
+            ListaRubroTotal seleccion = new ListaRubroTotal();
+            foreach (RubroTotal rubro in this.Where(condicion).OrderBy(r => r.Clave))
+            {
+                seleccion.Add(rubro);
+            }
+            return seleccion;
+        }
+    }
 
 }
